The editable combo box instrument pushes its text into the preference key on every keystroke. Someone typing a longer value therefore sends each unfinished fragment through the value converter and into the preference, where it can take effect before they are done. We want a way to ask an instrument to hold typed text back until the user has finished with it: on leaving the field, pressing Enter or closing the drop-down. Text still waiting when the instrument lets go of its key must not be lost. Instruments that don't ask for this must keep behaving exactly as they do today.

The text binding in BindViews is created with UpdateSourceTrigger fixed to PropertyChanged, so every change of the combo box text is written to the key's Value at once, through ValueConverter when there is one. That suits short words and picked suggestions. It suits a number or a path much less, because every prefix of the final text counts as a value in its own right. The mode is already a parameter, but the moment of writing is not, so a caller has no means of asking for anything calmer.

Take an empty field into which someone types 12.5. Under the present lines the binding writes back for 1, then 12, then 12. with its trailing point, then 12.5. That is four writes, and the third may not even be something a numeric converter can read. With the new option switched off, those four keystrokes only change the text on screen, and a single write of 12.5 follows when the user leaves the field or presses Enter. With the option left alone, the four writes happen as before.

I make this a boolean property, WritesOnKeystroke, which starts as true. InstrumentFactory creates the instrument with a bare constructor call and returns it, so the default has to mean today's behaviour. Exposing the whole UpdateSourceTrigger enumeration would be more general, but it would also admit Explicit, which makes sense only if somebody else takes over the writing. A binding delay is the other candidate. It merely guesses at when the user is finished, and a slow typist would still leak fragments into the preference.

Switching the trigger to LostFocus is most of the work, but not enough alone. Picking a suggestion is a finished choice, and it would be odd for it to wait until focus moves elsewhere, so closing the drop-down writes the text too. Enter is the usual way of saying done in a single-line field, so it does the same. I leave the key event unhandled, because a dialog around the instrument may have a default button that reacts to Enter, and that button should find the value already written.

Unbinding needs care as well. UnbindViews clears both bindings, and under LostFocus that would silently discard text not yet written. Suppose the key holds dark, the user has typed li over it, and the views are unbound while the caret is still in the field: without a flush the key stays at dark. So the pending text is written first, before the list binding is cleared, since emptying the list could disturb the text. When exactly the base class calls this hook during a change of DataContext still has to be checked, but the flush goes through the existing binding expression, so it should reach the key that expression is attached to.

All three routes share CommitPendingText. It looks at the trigger of the live binding, not at the property, so it stays right even if the property is changed after binding. With a PropertyChanged binding it does nothing, which means Enter and closing the drop-down cause no additional writes for existing users. It also checks IsDirty, so leaving a field untouched does not send its value through the converter again. With a one-way mode there is nothing to write back and the call has no effect.

The property is read when the views are bound, so changing it on a bound instrument waits for the next binding. I considered rebinding from the setter, but BindViews also replaces the suggestion list, and doing that under a user who is in the middle of typing risks disturbing the text. The property's comment states the rule plainly, and the comment on BindViews no longer promises a write on every keystroke.

A test should pin the default first: setting the text changes Value immediately. With the option off before binding, Value should keep its old content after the text changes and take the new one after Enter, after the drop-down closes, after focus leaves, and after unbinding. A counting converter would show one conversion back for 12.5 where the default gives four, and none when Enter is pressed on unchanged text.

@@ -20,11 +20,27 @@
         public ComboBoxInstrument()
         {
             InitializeComponent();
+
+            _ValueComboBox.DropDownClosed += (sender, e) => CommitPendingText();
+            _ValueComboBox.KeyDown += (sender, e) =>
+            {
+                // Left unhandled, so that a default button around the instrument still sees Enter.
+                if (e.Key == System.Windows.Input.Key.Enter)
+                    CommitPendingText();
+            };
         }
 
         /// <summary>
+        /// Whether typed text is written to the key on every keystroke, which is the default.
+        /// When false, it is written once the field loses focus, Enter is pressed, the drop-down
+        /// closes or the views are unbound. Read when the views are bound, so a later change
+        /// takes effect with the next binding.
+        /// </summary>
+        public bool WritesOnKeystroke { get; set; } = true;
+
+        /// <summary>
         /// Does nothing unless the DataContext is a PreferenceKey. The suggestions flow one way
-        /// into the list, while the text uses the caller's mode, writes back on every keystroke,
+        /// into the list, while the text uses the caller's mode, writes back as WritesOnKeystroke asks,
         /// and shows an empty string when the value is null.
         /// </summary>
         protected override void BindViews(BindingMode bindingMode = BindingMode.Default)
@@ -43,7 +59,9 @@
                 Mode = bindingMode,
                 Converter = ValueConverter,
                 Path = new PropertyPath(nameof(PreferenceKey.Value)),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                UpdateSourceTrigger = WritesOnKeystroke
+                                      ? UpdateSourceTrigger.PropertyChanged
+                                      : UpdateSourceTrigger.LostFocus,
                 TargetNullValue = string.Empty
             };
 
@@ -53,8 +71,25 @@
 
         protected override void UnbindViews()
         {
+            // Comes first, because clearing the list may change the text.
+            CommitPendingText();
+
             BindingOperations.ClearBinding(_ValueComboBox, ItemsControl.ItemsSourceProperty);
             BindingOperations.ClearBinding(_ValueComboBox, System.Windows.Controls.ComboBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Writes text that is still waiting for the field to lose focus. Does nothing when the
+        /// text is unbound, already written, or bound to write on every keystroke.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            BindingExpression? expression = _ValueComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
+            if (expression is null || expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.LostFocus)
+                return;
+
+            if (expression.IsDirty)
+                expression.UpdateSource();
         }
 
         protected override Control GetTextControl() => _ValueComboBox;
